A list derived from the credit card type dictionary inherits a dialog service field that this class never fills in, so it stays null unless the derived class assigns it. Let derived lists supply the dialog service at construction, without changing how the standard list is created.

The class declares `_modalDialogService` next to `_adminService` and `_infrastructureService`, but its constructor stores only the last two. A derived list therefore inherits three protected fields, one of which is null when the base constructor returns. It can assign the field in its own body, but nothing tells its author that this is necessary, and using the field without doing so ends in a null reference.

The obvious move is to add a dialog service parameter to the public constructor, but that breaks anyone who passes the present four arguments. The module registers this list by type, so a container probably builds it, and a second public constructor with more parameters could change which one gets picked. A protected overload avoids both problems: derived classes can chain to it, while the public signature stays as it is. I prefer that to a settable property, because the service then arrives together with the other two and is in place before the derived constructor body runs.

The public constructor now delegates to the new one and passes null for the dialog service, so all the assignments live in one body. Built with four arguments, the list has the admin and infrastructure services set and `_modalDialogService` null, exactly as today. A derived list that passes a service `dialogs` as the fifth argument finds `_modalDialogService` equal to `dialogs` when its own body starts; under the present lines it finds null at that point. The base class still receives `navigationManager` and `context` in the same order in both cases.

A null dialog service has to stay legal, since the standard list has none, so I put that in the field's summary instead of rejecting it. The comment about storing only two services would become false and needs to say three. A test should use a small derived class that exposes the field, and check that a supplied service is the same instance and that the four-argument route leaves it null. Whether the container ignores protected constructors still has to be checked, though that is the usual behaviour.

@@ -25,6 +25,10 @@
         /// </summary>
         protected IAdministrationServiceAsync _adminService;
         protected IInfrastructureServiceAsync _infrastructureService;
+
+        /// <summary>
+        /// Set only when a derived list supplies it at construction; otherwise null.
+        /// </summary>
         protected IModalDialogService _modalDialogService;
 
         #endregion fields
@@ -35,12 +39,25 @@
             IInfrastructureServiceAsync infrastructureService,
             ViewModelContext context,
             AdministrationModuleViewModel navigationManager)
+            : this(adminService, infrastructureService, context, navigationManager, null)
+        {
+        }
+
+        /// <summary>
+        /// For derived lists that show dialogs and need the dialog service.
+        /// </summary>
+        protected CreditCardTypeListViewModel(IAdministrationServiceAsync adminService,
+            IInfrastructureServiceAsync infrastructureService,
+            ViewModelContext context,
+            AdministrationModuleViewModel navigationManager,
+            IModalDialogService modalDialogService)
             : base(navigationManager, context)
         {
-            // Only the two services are stored here; no data is requested by this constructor
+            // Only the three services are stored here; no data is requested by this constructor
             // body.
             this._adminService = adminService;
             _infrastructureService = infrastructureService;
+            _modalDialogService = modalDialogService;
         }
 
         #endregion constructors
